Copying a node in a graph loses what was selected on it. The copy is registered under its new uid, but the actor, puzzle data and external data stored for the source node are not carried over, so each has to be picked again by hand, and a forgotten one leaves a node that listens to nothing. A copied node should start with the same three selections as its source. A copy that cannot be registered must not alter any existing selection. Setting or clearing a selection must keep working exactly as now, with that rule kept in one place.

CopyNode takes three arguments and uses two of them. It hands newUid and newNode to AddNode and ignores oldUid entirely, and its own summary admits as much: the assignments stored under the old uid are not carried over. The signature already promises more than the body delivers, because the only reason to pass the source uid is to look something up with it.

What is lost is concrete. The selections are not kept under the node object here but in maps keyed by node uid: ActorsUsedByNode, PuzzleDataUsedByNode and ExternalPuzzleDataUsedByNode. A copy gets a fresh uid, so a lookup under that uid finds no entry in any of the three. The base graph calls CopyNode with the original's uid, the new uid and the new node, so everything needed to repair this already arrives at the method.

Take a node "n1" with actor "a1" and puzzle data "d1", copied to "n2". Under the present lines the actor map stays {n1: a1} and the data map stays {n1: d1}, and "n2" appears in neither. Under the new lines they become {n1: a1, n2: a1} and {n1: d1, n2: d1}. If "n1" has no external data, the external map does not change, because there is no entry under "n1" to carry.

The natural place to do this is CopyNode itself, right after registration. I could ask the graph to do it instead, but the graph would then need to know about all three maps and their rules, and those belong to the connector. Keeping it here also means the call in the base graph compiles and behaves as before apart from the selections now being present on the copy.

The first design question is how to write the new entries. The simplest route is to call the three public update methods with the new uid. Each of them ends by rebuilding its index, though, so one copy would trigger up to three full rebuilds, and a rebuild probably walks every stored entry and depends on each of them being resolvable. I do not want a plain copy to fail halfway because some unrelated entry is stale, after the node has already been registered.

So the copy writes the maps and leaves the indexes alone. The consequence is that the copy does not appear in the node lists per actor or per data uid until the next selection change or the play-start setup refreshes them. For work done in the graph window this is enough, since events are routed from those lists at play time and the setup call comes first. I state this in the summary of CopyNode so that nobody assumes the lists are current immediately afterwards.

The second question is the rule for storing a selection. Today the same twelve lines stand in UpdateActorUsedOnNode, UpdatePuzzleDataUsedByNode and UpdateExternalPuzzleDataUsedByNode, differing only in the map and the parameter name. The rule is the same in each: with no entry, a non-empty value is added; with an entry, a non-empty value replaces it and an empty or null one removes it. Copying needs to write by that rule as well, and a further repetition of it would be the wrong way to get there.

I therefore move that block, with its branches in the same shape, into a private StoreAssignment that receives the map. The three update methods keep their null check that creates the map, call StoreAssignment, and then rebuild their own index as they do now. Keeping the creation in the callers matters, because a helper cannot assign a new object to the caller's field without a ref parameter, and the fields are a more readable place for it.

For the update methods nothing observable shifts. With {n1: a1}, setting "n1" to "a2" gives {n1: a2} before and after, and setting it to an empty string gives an empty map before and after. Setting an empty value on a node without an entry does nothing in both versions. The rebuild still follows in every one of these cases, including the last one, where the map has not changed.

Registration can fail, and this is the case that needs the most care. If the new uid is already held by a different node, writing the source's selections under that uid would overwrite those of an unrelated node. Suppose "n3" is held by another node with actor "a7", and "n1" with "a1" is copied onto "n3". Without a check the map would go from {n1: a1, n3: a7} to {n1: a1, n3: a1}, which is worse than today's loss. The new code compares the node held under newUid with newNode and stops when they differ, so "a7" stays.

A null newNode stops at the same condition, and it is tested first so that the map lookup is never reached for it. If the same node happens to be registered already when CopyNode runs, AddNode does not replace it, the comparison succeeds, and the selections are still carried. That makes the method independent of whether the caller registered the node beforehand, a detail of the call order that I do not want to rely on.

CopyAssignment handles the remaining gaps on the source side. A map that was never created is skipped, since no node can have a selection in it. An empty or null oldUid is skipped too, because a null key would make the lookup throw where the present method succeeds. A source uid with no entry is skipped as well, which covers a node pasted from another graph: its selections live in that graph's connector, and an actor uid from there would probably mean nothing here anyway.

I deliberately do not clear anything when the source has no entry. Treating a missing selection as an instruction to remove would let a paste from elsewhere wipe a selection already made for the new uid. One point still has to be checked: a cloned graph gets its connector through Clone, and if a clone shares these maps with its source, copying nodes inside the clone would write into both. The update methods already write to the same fields, so this adds no new kind of sharing, but it deserves attention if nodes are ever copied during play.

A test should pin down the carry-over for all three maps at once, then each map missing on its own. It should check that a duplicate uid held by another node leaves that node's selections untouched, that a null node changes no map, and that a source uid unknown to the connector registers the copy with no selections. After a copy, changing the selection on "n2" must leave "n1" as it was. Finally, the set, replace and clear sequence should run against each update method, since all three now depend on one shared rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps the lookup tables that route events between one node graph and the FlowDirectorManager it
- * runs under. In the editor, AddNode, RemoveNode and the Update...UsedByNode methods keep the
- * serialized maps keyed by node uid current: node to actor, node to puzzle data, and node to
- * external data. At play time OnPlayStartSetup stores the manager and the optional flow-graph
+ * runs under. In the editor, AddNode, CopyNode, RemoveNode and the Update...UsedByNode methods
+ * keep the serialized maps keyed by node uid current: node to actor, node to puzzle data, and
+ * node to external data. A copied node starts with the selections of the node it was copied from.
+ * At play time OnPlayStartSetup stores the manager and the optional flow-graph
  * data. It then inverts those maps into node lists per actor uid or per data uid and subscribes to
  * data changes for those uids. Incoming actor events, game packets and data changes are dispatched
  * to the matching FD_BaseNode instances, while outgoing events pass through InOutFilterPackages,
@@ -187,12 +188,35 @@
         }
 
         /// <summary>
-        /// Only registers newNode under newUid. Actor and data assignments stored under oldUid are
-        /// not carried over to newUid.
+        /// Registers newNode under newUid and gives it the actor, puzzle data and external data
+        /// stored under oldUid. The NodesUsedBy* indexes are not rebuilt here; those are refreshed
+        /// on the next Update...UsedByNode call or OnPlayStartSetup.
         /// </summary>
         public void CopyNode(string oldUid, string newUid, Node newNode)
         {
             AddNode(newUid, newNode);
+
+            // AddNode rejects a null node and keeps the first node registered under a uid. When
+            // newUid belongs to another node, that node's assignments must not be overwritten.
+            if (newNode == null || NodeListByID[newUid] != newNode)
+                return;
+
+            CopyAssignment(ActorsUsedByNode, oldUid, newUid);
+            CopyAssignment(PuzzleDataUsedByNode, oldUid, newUid);
+            CopyAssignment(ExternalPuzzleDataUsedByNode, oldUid, newUid);
+        }
+
+        /// <summary>
+        /// Stores under newUid whatever one of the node uid maps holds under oldUid.
+        /// </summary>
+        private static void CopyAssignment(DictionaryString assignments, string oldUid, string newUid)
+        {
+            // The map may not exist yet, and a node copied from another graph has no entry here.
+            // In both cases there is nothing to carry over.
+            if (assignments == null || string.IsNullOrEmpty(oldUid) || !assignments.ContainsKey(oldUid))
+                return;
+
+            StoreAssignment(assignments, newUid, assignments[oldUid]);
         }
 
         /// <summary>
@@ -286,19 +310,29 @@
             if (ActorsUsedByNode == null)
                 ActorsUsedByNode = new DictionaryString();
 
-            if (!ActorsUsedByNode.ContainsKey(nodeUid))
-            {
-                if (!string.IsNullOrEmpty(actorUid))
-                    ActorsUsedByNode.Add(nodeUid, actorUid);
+            StoreAssignment(ActorsUsedByNode, nodeUid, actorUid);
+            BuildNodesUsedByActors();
+        }
+
+        /// <summary>
+        /// Single rule for writing the maps keyed by node uid: actor, puzzle data and external
+        /// data. The map must exist, and the matching index is left for the caller to rebuild.
+        /// </summary>
+        private static void StoreAssignment(DictionaryString assignments, string nodeUid, string assignedUid)
+        {
+            // An empty or null assignedUid never creates an entry and removes an existing one.
+            if (!assignments.ContainsKey(nodeUid))
+            {
+                if (!string.IsNullOrEmpty(assignedUid))
+                    assignments.Add(nodeUid, assignedUid);
             }
             else
             {
-                if (!string.IsNullOrEmpty(actorUid))
-                    ActorsUsedByNode[nodeUid] = actorUid;
+                if (!string.IsNullOrEmpty(assignedUid))
+                    assignments[nodeUid] = assignedUid;
                 else
-                    ActorsUsedByNode.Remove(nodeUid);
-            }
-            BuildNodesUsedByActors();
+                    assignments.Remove(nodeUid);
+            }
         }
 
         public void TriggerUpdate()
@@ -637,18 +671,7 @@
             if (PuzzleDataUsedByNode == null)
                 PuzzleDataUsedByNode = new DictionaryString();
 
-            if (!PuzzleDataUsedByNode.ContainsKey(nodeUid))
-            {
-                if (!string.IsNullOrEmpty(dataSelected))
-                    PuzzleDataUsedByNode.Add(nodeUid, dataSelected);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(dataSelected))
-                    PuzzleDataUsedByNode[nodeUid] = dataSelected;
-                else
-                    PuzzleDataUsedByNode.Remove(nodeUid);
-            }
+            StoreAssignment(PuzzleDataUsedByNode, nodeUid, dataSelected);
             BuildNodesUsedByPuzzleData();
         }
 
@@ -663,18 +686,7 @@
             if (ExternalPuzzleDataUsedByNode == null)
                 ExternalPuzzleDataUsedByNode = new DictionaryString();
 
-            if (!ExternalPuzzleDataUsedByNode.ContainsKey(nodeUid))
-            {
-                if (!string.IsNullOrEmpty(dataSelected))
-                    ExternalPuzzleDataUsedByNode.Add(nodeUid, dataSelected);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(dataSelected))
-                    ExternalPuzzleDataUsedByNode[nodeUid] = dataSelected;
-                else
-                    ExternalPuzzleDataUsedByNode.Remove(nodeUid);
-            }
+            StoreAssignment(ExternalPuzzleDataUsedByNode, nodeUid, dataSelected);
             BuildNodesUsedByExternalPuzzleData();
         }
 
